The guild hand-in test checks the reward amounts too loosely. An amount passes when it is only the beginning of a larger number on the panel, and the two currency checks can both be satisfied by one and the same row. The test should accept an amount only when the whole number matches, and each expected amount should need its own row, so wrong or missing rewards are noticed.

The test takes the text that comes back from confirming the hand-in and looks for three pieces in it: two under the tfRewards path with the amounts from reward_money, and one under the itemRewards path with the amount from reward_item1. Each check is a plain substring search that ends with the amount. Nothing says that the number stops there, so the check really means "some row has a number that starts with these digits". The two currency checks also use exactly the same path, so they differ only in the amount.

Both gaps hide the faults this test is there for. Suppose the first currency amount is 50 and the panel wrongly shows 500. The search for "Num: 50" finds its text inside "Num: 500" and passes today. Suppose instead that both currency amounts are 20 and only one row is drawn. The two searches are then the same search, the single row answers both, and the missing currency goes unnoticed. The same happens with 5 and 50 when only the 50 row is there.

I want to read the numbers instead of searching for them. A small helper, AssertAmounts, splits the text into lines, keeps those that carry the path, and takes the run of digits after "Num: ". Each expected amount then has to be removed from that list, so a row is used up by the amount it satisfies. With 50 expected and 500 shown, the list holds "500", removing "50" fails and the test fails. With 20 expected twice and one row, the first removal succeeds and the second fails. With 50 and 20 expected and both shown, both removals succeed, whichever row comes first.

Appending a line break to the searched text would be shorter and would cure the prefix problem, but not the shared row, and it would rest on how each line ends. Taking only the leading digits avoids that: a trailing carriage return or some text after the number does no harm, just as it does none today. I also leave extra rows alone. The present checks do not forbid them, and whether the panel may list other rewards under the same path still has to be checked before anything stricter is asked. The amounts are passed as objects and compared by their text, which matches how they are joined into the searched string now.

The helper relies on each shown text standing on its own line, and on equal rows being listed separately; that is probably so, but the second point matters only if the two currency amounts are ever equal. No correct panel should fail otherwise. When an amount is missing, the message names it with its path and adds the full shown text, so a failure still tells what the panel held. The check that the loop task is done stays in front of these, unchanged.

@@ -32,9 +32,8 @@
                     Play.Do("click TaskPanel/PanelOffset/Switch/Guild/RightBottom/TaskContent/OneKeylevelUpBtn", "wait 1"));
                 string shown = Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne", "wait 1");
                 Assert.True(role.loopTaskDone);
-                Assert.Contains("GetRewardPanel/Anchor/Offset/Reward/tfRewards/Item_0(Clone)/Num: " + row.reward_money[0][1], shown);
-                Assert.Contains("GetRewardPanel/Anchor/Offset/Reward/tfRewards/Item_0(Clone)/Num: " + row.reward_money[1][1], shown);
-                Assert.Contains("GetRewardPanel/Anchor/Offset/Reward/itemRewards/Item(Clone)/Num: " + row.reward_item1[0][1], shown);
+                AssertAmounts(shown, "tfRewards/Item_0(Clone)", row.reward_money[0][1], row.reward_money[1][1]);
+                AssertAmounts(shown, "itemRewards/Item(Clone)", row.reward_item1[0][1]);
             }
             finally
             {
@@ -44,6 +43,24 @@
                 // The day's loop starts over, as the guild task tests expect it.
                 role.loopTask = 0;
                 role.loopTaskDone = false;
+            }
+        }
+
+        // The rows of one kind share their path, so their numbers are read whole ("Num: 50" is
+        // not "Num: 500") and each expected amount uses up a row of its own.
+        private static void AssertAmounts(string shown, string path, params object[] amounts)
+        {
+            string label = "GetRewardPanel/Anchor/Offset/Reward/" + path + "/Num: ";
+            var left = shown.Split('\n')
+                .Where(l => l.Contains(label))
+                .Select(l => l.Substring(l.IndexOf(label, System.StringComparison.Ordinal) + label.Length))
+                .Select(n => new string(n.TakeWhile(c => char.IsDigit(c)).ToArray()))
+                .ToList();
+            foreach (object amount in amounts)
+            {
+                // Remove takes one row only: two equal amounts need two rows.
+                Assert.True(left.Remove(amount.ToString()),
+                    "No row of its own for " + label + amount + " in:\n" + shown);
             }
         }
 
